Enemy skills fire more often than their data rows say. The rate is meant to be the chance of firing each time the interval runs out. But a failed roll is tried again on the next frame, so even a low rate fires almost at once, and a rate of 0 can still fire. Also, a client that was holding a skill until Idle still fires it after losing the master role, so the skill can go off twice. We want one roll per interval at exactly the configured percentage, with held skills fired only by the current master client. Low-rate skills will become noticeably rarer.

The row gives a skill two pacing values, an interval and a rate. The header describes the sequence as waiting for the conditions and the interval, then rolling against the rate. Read plainly, that is one chance per interval. CheckAndRun does something else, and the difference is large enough that the rate hardly matters to how often a skill fires.

The main cause is where the interval is restarted. CheckAndRun subtracts Time.deltaTime from _SkillRunInterval and returns while the result is above zero. Once it is zero or less, the roll happens, and a failed roll returns before ResetInterval is reached. On the next frame with the conditions satisfied, the interval is still spent, so the roll happens again, and so on every frame until one passes.

Take a row with interval 250 and rate 30. The interval is 2.5 seconds. After that, each frame has a 31 in 100 chance, so the chance of still waiting after ten frames is about 2.5 percent. The skill in effect fires every 2.5 seconds plus a few frames. A rate of 5 is little better: it passes with 6 in 100 per frame, and at 60 frames a second it has fired within one further second about 97 times in 100.

The second fault is the comparison. Random.Range(0,100) on integers gives 0 to 99, and the code gives up only when the value is greater than the rate. With rate 30 the values 0 to 30 pass, which is 31 of them, as the comment beside it admits. At the low end it is worse: with rate 0 the value 0 still passes, so a skill whose row says never has one chance in a hundred on every frame after its interval.

For the first fault I restart the interval as soon as it runs out, before the roll, so the roll's result has no influence on it. With interval 250 and rate 30, a failed roll now costs another 2.5 seconds of countdown, and the average gap between elections becomes about 8.3 seconds when the conditions hold throughout. For the second I pass values strictly below the rate. Rate 30 accepts 0 to 29, rate 0 accepts nothing, and rate 100 accepts everything, as it already does.

I could leave the restart where it is and add a second one inside the failed branch. The result would be the same, but it states the rule twice, and the next person to add an early return after the roll could bring the fault back. One restart between the countdown and the roll says directly that an interval buys one roll. I do not reset the conditions on a failed roll, because SkillConditionReset belongs to an actual firing, and nothing has fired.

The third fault concerns the held skill. When the roll passes outside Idle, isElectedSkill is set and the skill waits. On later frames the elected check runs before the master-client test, so a client that elected a skill and then lost the role still calls CallOnEnemySkillApply on its first Idle frame. That applies the effect locally and sends the RPC to the others. Meanwhile the new master client runs its own countdown and can fire the same skill, so the enemy uses it twice.

I therefore put the master-client test first, and a client without the role drops its election there. Merely moving the test would stop the immediate firing, but the flag would survive, and a client that later regained the role would fire a skill elected long before. Dropping it means that a regained role starts from the normal countdown. The interval needs no extra handling there, since it is restarted before the roll that leads to an election.

There is also a narrow overlap around a role change, where the old master client fires just before it learns of the change while the new one already holds an election for the same skill. The receiving side probably ends up in OnEnemySkillApply when the RPC arrives. Today that method restarts the interval and resets the conditions but leaves isElectedSkill alone, so the held skill would still fire afterwards. Clearing the flag inside OnEnemySkillApply lets any firing use up the election, wherever it came from.

Once OnEnemySkillApply does that clearing, the same two steps at the top of CallOnEnemySkillApply are redundant, so they go. I do want to keep one property they provide: the flag and the interval are settled before the effect runs. If the effect throws, the skill is not left elected and retried on every Idle frame. So in OnEnemySkillApply the clearing and the restart come before _Effect.Invoke, while the condition reset stays after it. A client reached by RPC gains the same protection.

With the flag handled in one place, firing at once and firing after a wait can share a path. A passed roll always sets isElectedSkill and then tries to fire. In Idle that happens on the same frame, as it does now, and in any other state the skill stays elected and the same attempt is made on each later frame. This removes the two separate Idle branches without changing when a legitimately elected skill goes off.

I considered checking the conditions again while a skill is held, and decided against it. The roll has already been won at that point, and the header describes the skill as held until Idle with no further test. Whether a healed enemy should lose a pending skill is a design question, and Satisfied may keep state of its own, which I would have to check first. A row with interval 0 still rolls every frame, which is what such a row asks for.

The visible consequence is balance. The manager builds one EnemySkill per data row, so every row is affected, and any rate below 100 now really thins out the skill. Rows tuned by feel against the old behaviour may need higher rates or shorter intervals. That belongs in the data, and I leave the rows alone. The public methods keep their signatures, and the RPC name and its skillId argument stay as they are, so clients exchange the same message.

Tests should pin down the roll and the hand-over. With rate 0, no number of elapsed intervals may elect the skill, and with rate 100 the first one must. After a failed roll, the next roll must not come until a full interval has been counted down again. A client holding an election that loses the master role must send nothing on Idle, nor after regaining the role until a new roll passes. Finally, a call to OnEnemySkillApply while an election is held must leave nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Wraps one enemy skill row. Each frame, on the master client, CheckAndRun waits for the
- * conditions to hold and the interval to run out, then rolls against the rate. If the enemy is in
- * its Idle state, the skill fires at once. Otherwise it is held as elected until Idle. Firing runs
- * the effect, resets the interval and conditions, and sends skillId to the other clients by RPC.
+ * conditions to hold and the interval to run out, then rolls once against the rate. A failed roll
+ * waits for another full interval. A passed roll elects the skill: if the enemy is in its Idle
+ * state, it fires at once, otherwise it is held until Idle. A client that loses the master role
+ * drops the skill it holds. Firing runs the effect, resets the interval and conditions, and sends
+ * skillId to the other clients by RPC.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
 	protected int _SkillRunRate;	
 	protected float _SkillRunInterval;
 	
+	// True from a passed roll until the skill fires or this client is no longer the master client.
 	protected bool isElectedSkill;
+
+	// The rate is a percentage, so a roll is one of 100 values, 0 to 99.
+	private const int RunRateRange = 100;
 
 	/// <summary>
 	/// Throws if the manager or data is null. Init runs inside the constructor.
@@ -90,19 +96,18 @@
 	
 	public void CheckAndRun()
 	{
-		// An elected skill fires on the first Idle frame. This check comes before the
-		// master-client test.
-		if(isElectedSkill)
+		// Only the master client decides. A client that has lost the role drops the skill it was
+		// holding, because the new master client elects and fires on its own.
+		if(!PhotonNetwork.isMasterClient)
 		{
-			if(IsStateIdle())
-			{
-				CallOnEnemySkillApply();
-			}
+			isElectedSkill = false;
 			return;
 		}
 
-		if(!PhotonNetwork.isMasterClient)
+		// An elected skill has passed its roll and only waits for the first Idle frame.
+		if(isElectedSkill)
 		{
+			FireElectedSkillIfIdle();
 			return;
 		}
 
@@ -111,28 +116,42 @@
 			return;
 		}
 		
-		this._SkillRunInterval -= Time.deltaTime;
-		if (_SkillRunInterval > 0f)
+		if(!CountDownInterval())
 		{
 			return;
 		}
 
-		// Range(0,100) gives 0 to 99. With rate 30, the values 0 to 30 pass, which is a 31%
-		// chance.
-		if(UnityEngine.Random.Range(0,100) > this._SkillRunRate)
+		// One roll per interval. The next interval starts here whatever the roll gives, so a
+		// failed roll is not repeated on the following frame.
+		ResetInterval();
+
+		if(!RollRunRate())
 		{
 			return;
 		}
-		
-		ResetInterval();
-		
-		if (IsStateIdle())
+
+		// In Idle the elected skill fires on this same frame.
+		isElectedSkill = true;
+		FireElectedSkillIfIdle();
+	}
+
+	/// <summary>
+	/// Rolls once against the rate. With rate 30, the values 0 to 29 pass, which is a 30% chance.
+	/// Rate 0 never passes and rate 100 always does.
+	/// </summary>
+	private bool RollRunRate()
+	{
+		return UnityEngine.Random.Range(0, RunRateRange) < this._SkillRunRate;
+	}
+
+	/// <summary>
+	/// Fires the elected skill if the enemy is in Idle. In any other state it stays elected.
+	/// </summary>
+	private void FireElectedSkillIfIdle()
+	{
+		if(IsStateIdle())
 		{
 			CallOnEnemySkillApply();
-		}
-		else
-		{
-			isElectedSkill = true;
 		}
 	}
 
@@ -148,10 +167,17 @@
 		this._SkillRunInterval = _Data.interval / 100f;
 	}
 
+	/// <summary>
+	/// Takes one frame off the interval. Returns true once it has run out.
+	/// </summary>
+	private bool CountDownInterval()
+	{
+		this._SkillRunInterval -= Time.deltaTime;
+		return this._SkillRunInterval <= 0f;
+	}
+
 	public void CallOnEnemySkillApply()
 	{
-		isElectedSkill = false;
-		ResetInterval();
 		OnEnemySkillApply();
 		// Other clients receive the skillId string and not the effect result.
 		if(!PhotonNetwork.offlineMode)
@@ -162,8 +188,11 @@
 	
 	public void OnEnemySkillApply()
 	{
+		// Any firing uses up an election held here, including one ordered by another client. This
+		// comes before the effect, so that a throwing effect is not retried on every Idle frame.
+		isElectedSkill = false;
+		ResetInterval();
 		_Effect.Invoke();
-		ResetInterval();
 		_Condition.SkillConditionReset();
 	}
 }
